On the insurance return form, choosing or changing an account replaces the whole remark, so anything the user typed there is silently lost. Notes added after the generated text should survive an account change while the account names in front still update. A remark the user wrote entirely themselves should stay as written. An empty remark should still be filled in as it is today.

SetRemark builds one string from the insurance account and, if one is chosen, the receiving account, and assigns it straight to txtRemark.TextRemark. It never looks at what the box already holds. That is fine while the box contains only generated text, but the remark is also an input, and its content is what gets saved. A user who adds a note and then corrects the account loses the note without any message.

Two examples show it. Suppose the box reads "保险返还：寿险A --> 现金 退保", where the user typed " 退保", and the receiving account changes to 储蓄卡. Today the result is "保险返还：寿险A --> 储蓄卡" and the note is gone; with the new lines it is "保险返还：寿险A --> 储蓄卡 退保". Suppose instead that the user types "三年期退保" before choosing any account and then picks 寿险A. Today the box becomes "保险返还：寿险A"; afterwards it still says "三年期退保".

To tell the two kinds of text apart, the form has to remember what it generated last. I keep that in _autoRemark, and SetRemark compares the start of the current remark with it. If the remark begins with that text, only that part is swapped and the rest is carried over. A simpler rule would be to fill the box only when it is empty, but then the generated account names would go stale as soon as a second account is chosen, which is worse than today. Asking the user before overwriting would interrupt every ordinary account change. The comparison is ordinal, because I cut the string by the length of the remembered text and a culture-aware match could cover a different number of characters.

The edge cases follow from that rule. An empty or null remark takes the generated text, as now. Before anything has been generated, _autoRemark is empty, and every string starts with an empty string, so that case needs its own check; otherwise the account text would be glued in front of the user's words. If the user alters the generated part itself, the remark counts as theirs and is left alone, so an account name they left in it can become outdated. I accept that, since clearing the box brings the generated text back on the next account change. Choosing an insurance account probably runs SetRemark more than once, because the receiving account is reset along the way; each pass replaces only the generated part, so the note survives. When an existing record is edited, the stored remark should follow the same rule, provided filling in the accounts raises their change events, which still has to be checked.

The comment at the top of the file says account changes rebuild the remark, so it needs to describe the narrower behaviour. Tests should pin down four cases: an untouched generated remark follows the account, a trailing note is kept, a fully typed remark is unchanged, and an empty one is filled.

@@ -2,7 +2,8 @@
  * Records money returned from an insurance account into another account, either as a new entry
  * (parameterless constructor) or as an edit of an existing record (RecInfo constructor, which
  * hides the left statistics panel and widens the main panel). In edit mode, Load calls BindEdit to
- * fetch the related records and fill the inputs. Account changes rebuild the remark and, only when
+ * fetch the related records and fill the inputs. Account changes rebuild the generated part of the
+ * remark, keeping whatever the user typed, and, only when
  * adding, rebind the statistics panels. Saving validates the inputs, builds a RecInsureInfo and
  * hands it to InsureSys.InsureReturn together with the loaded related records, the insurance
  * account details and the target account.
@@ -123,9 +124,30 @@
 			ucAccFlowStatOut.BindData();
 		}
 
+		/// <summary>
+		/// Remark text last generated from the chosen accounts, used to tell the generated part of
+		/// the remark from what the user typed; empty until the first account change.
+		/// </summary>
+		string _autoRemark = "";
+
 		private void SetRemark()
 		{
-			txtRemark.TextRemark = "保险返还：" + cbxAccInsure.Text + (cbxAccIn.SelectedAcc == null ? "" : " --> " + cbxAccIn.Text);
+			string last = _autoRemark;
+			string current = txtRemark.TextRemark;
+			_autoRemark = "保险返还：" + cbxAccInsure.Text + (cbxAccIn.SelectedAcc == null ? "" : " --> " + cbxAccIn.Text);
+
+			if (string.IsNullOrEmpty(current))
+			{
+				txtRemark.TextRemark = _autoRemark;
+				return;
+			}
+
+			// A remark that does not begin with the generated text is the user's own wording.
+			if (last.Length == 0 || !current.StartsWith(last, StringComparison.Ordinal))
+				return;
+
+			// Only the generated part is replaced; a note typed after it is carried over.
+			txtRemark.TextRemark = _autoRemark + current.Substring(last.Length);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
